The chase camera's field of view is hard to tune and often jumps. In the follow modes, half the distance to the car, clamped to a fixed 20..50, is subtracted from Fov, and the result is applied at once. Switching between the start-pose mode and a follow mode snaps the view. Mode 4 keeps its old field of view for the whole move and then jumps at arrival. The distance zoom range and divisor should be settable per camera in the inspector, with an optional smooth easing of field-of-view changes. The defaults must keep today's behaviour.

Today the field of view is written in four places, and none of them eases it. In the follow modes (everything except 3 and 4), the code takes distance/2, clamps it with "if(f > 50) f = 50; if(f < 20) f = 20;", and then writes camera.fov = Fov - f directly. Mode 3 writes camera.fov = startfov every frame, once inside the snap branch and once more after the if/else. Mode 4 writes camera.fov = startfov only in its snap branch, when the camera is within 1 unit of the podium target. While it is still lerping toward that target, the field of view is left alone.

So there are two weaknesses. The numbers 2, 20 and 50 are literals, even though Fov, delay, delaylook and ffactor are all public fields that can be tuned per camera. A camera with a different base Fov, or a track where the car runs farther from the camera, cannot change how strongly distance narrows the view without editing code. The second weakness shows on every change of target. When cameran drops from 3 back to a follow mode, the view jumps from startfov to Fov - f in a single frame. Going the other way it jumps back. In mode 4 the camera glides over several seconds, since it lerps with Time.deltaTime/2, and then the field of view pops at the 1-unit threshold.

I want one small routine that every mode calls in place of assigning camera.fov. It takes the target value. If a new rate field is 0 or below, it assigns the value at once, which is exactly what happens now. If the rate is positive, it uses Mathf.Lerp(camera.fov, target, Time.deltaTime * rate). That matches the style the class already uses for position (delay) and rotation (delaylook). Mathf.Lerp clamps its t, so a large rate or a long frame just lands on the target and never overshoots. I name the fields in the file's lowercase Portuguese style: suavizacaofov for the rate, and zoomminimo, zoommaximo and divisorzoom for the distance zoom. The defaults are 0, 20, 50 and 2, so a scene that never touches them behaves as before.

I considered putting the easing straight into each assignment site. But that would repeat the rate-is-zero test in four places, and it would make the "0 means instant" rule easy to break later. A single helper keeps that rule in one spot. I also considered using a Mathf.SmoothDamp velocity, but the class already uses plain Lerp-by-rate for everything else. A second smoothing style would only make the inspector harder to reason about.

Mode 3 needs care. If I kept the snap-branch assignment, then as soon as the camera came within 1 unit of startposition the field of view would jump to startfov every frame. That would undo the easing just when it is most visible. So mode 3 keeps only the call after the if/else. With the rate at 0, this is the same as today: the trailing line already set startfov every frame, so the inner assignment was redundant.

Mode 4 is trickier, because today its field of view stays frozen during the move. If I called the helper unconditionally in the lerp branch, then with the default rate of 0 the view would jump to startfov on the first frame of mode 4 rather than at arrival. That would change default behaviour. So the lerp branch calls the helper only when suavizacaofov is positive. The snap branch always calls it. With a rate of 0, mode 4 still holds its old field of view and snaps at arrival. With a positive rate, it starts easing toward startfov while the camera travels. I will put a comment beside that condition so nobody "simplifies" it later.

For the distance zoom I keep the exact clamp order: the maximum first, then the minimum. If someone enters a minimum above the maximum, the minimum wins, just as 20 would win over a hypothetical smaller 50 today. I state that in the comment rather than silently reordering. divisorzoom needs a guard, because 0 would divide by zero and give infinity (or NaN when distance is also 0). A non-positive divisor therefore drops the distance term and starts f at zoomminimo, and the clamps leave it there. That is a sensible "no distance zoom" setting and never produces NaN.

Here is an example with the defaults and Fov 60. At a distance of 30, distance/2 is 15, which the minimum raises to 20, so the target fov is 40. That is the same as the current comment says, and with the rate at 0 it is applied at once, as now. At a distance of 200, f is 100, clamped to 50, so the target is 10, again unchanged. Now take zoommaximo 30 and divisorzoom 4 at a distance of 200. f is 50, clamped to 30, so the target fov is 30 instead of 10. The camera zooms in less far on a distant car.

A second example shows the easing. Say suavizacaofov is 2 and the camera switches from mode 3, sitting at startfov 60, to mode 0 with a target of 40. At a frame time of 0.02 the first frame lerps by 0.04, moving the view to 59.2 instead of jumping to 40. Over the next second it closes most of the gap. Today that same switch shows 40 on the very first frame.

The chase-mode comment currently describes "Half the distance, clamped to 20..50", and that becomes false once the values are fields. I rewrite it in terms of divisorzoom, zoomminimo and zoommaximo. It keeps the worked numbers, which stay true for the defaults, and mentions the non-positive divisor case. The header comment says the follow modes "narrow the field of view as distance grows". I extend it to say the narrowing is configurable and that field-of-view changes can ease in every mode. The fields get a short comment each, so the inspector meaning is clear.

Nothing that other scripts rely on changes. cameran, target, targetfront and targetacel keep their names and types. Other scripts set cameran to 3 or 4 at spawn, and the HUD checks cameran == 3; both work as before. Fov stays the base value, and startfov is still captured in Start. The new fields are public with defaults, so existing scenes and prefabs that do not serialize them get the old numbers. Camera position and rotation logic is untouched in every mode.

A test should pin down four things. With all defaults, camera.fov after an Update in a follow mode equals Fov minus the clamped half distance. In mode 3 it equals startfov every frame. In mode 4 it stays unchanged until the camera is within 1 unit and then equals startfov. With a positive suavizacaofov, one frame moves camera.fov strictly between its old value and the target, and enough frames converge on the target. A divisorzoom of 0 should give Fov - zoomminimo with no NaN, and a custom range should clamp at the new bounds.

One edge case stays the same as today: Fov - f can still reach 0 or below if someone sets Fov at or below zoommaximo. The current code has the same property with its literals, and guarding it belongs to a different change. I leave it alone rather than quietly adding a clamp that would alter results for existing configurations.

@@ -2,7 +2,8 @@
  * Drives a chase camera whose mode comes from cameran. Modes 3 and 4 ease the camera back to its
  * start pose or toward an offset from the podium. Other modes lerp the camera toward the car plus
  * a distancia offset, aim it at a point ahead of the car that moves further out with speed, and
- * narrow the field of view as distance grows.
+ * narrow the field of view as distance grows (by a configurable amount). In every mode the field
+ * of view can either be applied at once or eased toward its target at suavizacaofov per second.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,14 @@
 	private float velocity;
 	private float distance;
 	public float Fov=60;
+	// Chase-mode zoom: distance/divisorzoom, clamped to zoomminimo..zoommaximo, is subtracted
+	// from Fov. The defaults give the original behaviour of half the distance clamped to 20..50.
+	public float zoomminimo=20;
+	public float zoommaximo=50;
+	// 0 or below drops the distance term, so zoomminimo is always used.
+	public float divisorzoom=2;
+	// Rate per second at which camera.fov eases toward its target. 0 or below applies it at once.
+	public float suavizacaofov=0;
 	public int cameran;
 	/*0-Normal 1-Centralizada 2-TOP*/
 	public Vector3[] distancia;
@@ -65,12 +74,12 @@
 			if(Vector3.Distance(transform.position, newpos1) < 1) {
 				transform.position = newpos1;
 				transform.rotation = newrot;
-				camera.fov = startfov;
 			} else {
 				transform.position = Vector3.Lerp(transform.position, newpos1, Time.deltaTime/2);
 				transform.rotation = Quaternion.Lerp(transform.rotation, newrot, Time.deltaTime/2);
 			}
-            camera.fov = startfov;
+			// Applied every frame in both branches, so the snap above does not jump the fov.
+            AjustaFov(startfov);
 		}
 		else if(cameran == 4) {
 			// Uses index 3 of distancia, so the array needs at least four entries.
@@ -80,10 +89,14 @@
 			if(Vector3.Distance(transform.position, newpos1) < 1) {
 				transform.position = newpos1;
 				transform.rotation = newrot;
-				camera.fov = startfov;
+				AjustaFov(startfov);
 			} else {
 				transform.position = Vector3.Lerp(transform.position, newpos1, Time.deltaTime/2);
 				transform.rotation = Quaternion.Lerp(transform.rotation, newrot, Time.deltaTime/2);
+				// Without easing the fov keeps its value until arrival, as before; with easing
+				// it starts moving toward startfov during the trip.
+				if(suavizacaofov > 0f)
+					AjustaFov(startfov);
 			}
 		}
 		else
@@ -117,19 +130,33 @@
 				}
 			}
 			heading = newpos - transform.position;
-			// Half the distance, clamped to 20..50, is subtracted from Fov. With Fov 60, a
-			// distance of 30 gives f 20 and fov 40; a distance of 200 gives f 50 and fov 10.
-			float f = distance/2;
-			if(f > 50)
-				f = 50;
-			if(f < 20)
-				f = 20;
+			// distance/divisorzoom, clamped to zoomminimo..zoommaximo, is subtracted from Fov.
+			// The maximum is applied first, so the minimum wins if the two cross. With the
+			// defaults and Fov 60, a distance of 30 gives f 20 and fov 40; a distance of 200
+			// gives f 50 and fov 10. A divisorzoom of 0 or below uses zoomminimo.
+			float f = zoomminimo;
+			if(divisorzoom > 0f)
+				f = distance/divisorzoom;
+			if(f > zoommaximo)
+				f = zoommaximo;
+			if(f < zoomminimo)
+				f = zoomminimo;
 			
-			camera.fov = Fov - f;
+			AjustaFov(Fov - f);
 			transform.rotation =  Quaternion.Lerp(transform.rotation,Quaternion.LookRotation(heading),Time.deltaTime * delaylook);
 		}
 			
 		
+	}
+
+	// Moves camera.fov toward alvo. With suavizacaofov at 0 or below the value is applied at
+	// once; above 0 it eases at that rate per second, like delay and delaylook do for the pose.
+	void AjustaFov(float alvo)
+	{
+		if(suavizacaofov <= 0f)
+			camera.fov = alvo;
+		else
+			camera.fov = Mathf.Lerp(camera.fov, alvo, Time.deltaTime * suavizacaofov);
 	}
 
 	bool testacapotou(WheelCollider w){
